Most privileges need only one or two of the five parameters, yet every parameter cell in the privilege table has to hold a number. An empty cell stops the load with a format error, so table authors must type filler values, and code that reads the record cannot tell filler from a real parameter. Please let unused parameter cells be left blank, with the value reading as 0, and let callers ask whether a given parameter was filled in and how far the filled ones reach. Rows that load today must keep giving the same values.

SerializableTable turns one row of strings into one record. The five parameter cells go through five near-identical Convert.ToInt32 calls, one per slot of m_Param. Convert.ToInt32 returns 0 for a null string but throws FormatException for an empty one. So a parameter can be absent only if its cell arrives as null, and a cell that arrives as an empty string stops the load instead of meaning that nothing is there.

That matters because the number of parameters is a property of the table and not of each privilege. GetParamCount always answers 5, whatever the row needs. The promotion screen puts a single parameter into each description, usually index 0 and in one case index 1, so many rows probably carry values that nobody reads. The author still has to type something there, and a typed 0 looks exactly like a deliberate 0 once it is loaded.

The getter does not help with this either. GetParambyIndex returns -1 for an index outside 0 to 4, and its own comment admits that a stored -1 looks the same. If I only taught the loader to accept blanks, I would add a second ambiguity of the same sort, between a blank cell and a real 0. Accepting blanks and remembering which cells were blank therefore belong together.

For the value of a blank I choose 0. It is what a null cell already produces, so both ways of having no content agree. The alternative the class suggests is -1, the bad-index answer, but PlayerPrivilege copies every parameter into a list by looping up to GetParamCount, and a negative amount arriving there is more likely to upset arithmetic than a zero. With a separate record of what was filled, the value itself need not act as a marker.

I keep that record in a bool array, m_ParamSet, parallel to m_Param. IsParamSet answers for one index, and returns false outside the range instead of throwing, in line with how GetParambyIndex treats bad indexes. A caller that sees -1 can now ask whether it came from the table: a stored -1 is set, a bad index is not.

GetUsedParamCount gives the reach of the filled cells: the highest filled index plus one, or 0 when all are blank. I prefer this to a plain tally because the position of a parameter carries its meaning. With a gap in the middle, a tally would make a loop stop before the last real value. GetParamCount keeps returning 5, since the existing loop over it expects five entries and the list it builds should not change length.

Take a row whose parameter cells are "10" followed by four empty strings. Under the present code slot 0 receives 10 and the conversion for slot 1 then throws FormatException, so the record is never added. Under the new code the slots hold 10, 0, 0, 0, 0, IsParamSet is true only for index 0, GetUsedParamCount gives 1 and GetParamCount still gives 5.

Now take "0", "", "7", "", "". This also throws at slot 1 today. Afterwards the values are 0, 0, 7, 0, 0, where index 0 is set and index 1 is not although both read 0, and GetUsedParamCount gives 3, so a loop bounded by it still reaches the 7. A fully numeric row such as "1", "2", "3", "4", "5" yields the same five values as now, with every slot set and a used count of 5. Existing filler counts as filled until somebody clears it, because the loader has no basis for guessing otherwise.

A cell holding only spaces should count as blank too, since in a text table it looks identical to an empty one. I test for that with IsNullOrEmpty and a trimmed length, which work on older runtimes as well. A null, including the result of the as cast on a non-string cell, keeps its value of 0 and is reported as not set. Real garbage such as "abc" is not blank, still reaches Convert.ToInt32 and still throws FormatException, so typing mistakes are not hidden.

The leniency stops at the parameters. The ID, the type and the description are needed by every privilege, so an empty string there should go on failing, and those three conversions stay as they are. The check that a row has at least MAX_RECORD cells also stays, which means blank trailing cells must still exist as cells. Whether the table reader keeps trailing separators when it splits a line has to be checked before authors start clearing the last columns.

Five copies of a blank test would be easy to get wrong, so I read the parameters in a loop, offset from ID_PARAM_1. That relies on the five columns being consecutive, which matches the existing rule that slot k comes from column k + 4, and I state it beside the enum so that a later column move does not break it quietly. The order of conversion remains ID, parameters, type, description, so a row with several bad cells fails at the same one as before, blanks aside. A PARAM_COUNT constant replaces the bare 5 in the array size, the bounds check and GetParamCount, because the new code needs that number in several more places.

Tests can call SerializableTable directly with a hand-built ArrayList and a dictionary. They should pin down the two example rows, a spaces-only cell, a null cell, and a fully numeric row with unchanged values. They should also confirm that "abc" in a parameter and an empty type cell both still throw FormatException, that IsParamSet is false for -1 and 5 while GetParambyIndex returns -1 there, and that a row with all five parameters blank reports a used count of 0.

@@ -3,7 +3,8 @@
  * a description and five parameters, all parsed as integers. LoadTable passes SerializableTable to
  * TableManager.ReaderPList as the row callback and throws a TableException if the reader returns
  * false. Each callback call parses one row's strings and adds the new object to the shared
- * dictionary under nkey.
+ * dictionary under nkey. A parameter cell may be left blank: it loads as 0 and is remembered as
+ * not set. An empty ID, type or description string is still an error.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Column 1 is never read. The description sits in column 2 and the type in column 3, the
 		/// reverse of the field and assignment order, so only these numbers decide which column
-		/// fills which field.
+		/// fills which field. ID_PARAM_1 to ID_PARAM_5 must stay consecutive, because the loader
+		/// reads the parameters by their offset from ID_PARAM_1.
 		/// </summary>
 		private enum _ID
 		{
@@ -38,6 +40,10 @@
 		// 常量定义
 		//--------------------------------------------------------
 		const string			TAB_FILE_DATA	= "Table/public/iap/NewPrivilege.txt";
+		/// <summary>
+		/// Number of parameter columns in every row, whether or not they are filled in.
+		/// </summary>
+		const int				PARAM_COUNT		= 5;
 		//--------------------------------------------------------
 		// 成员变量
 		//--------------------------------------------------------
@@ -47,7 +53,11 @@
 		/// <summary>
 		/// Slot k comes from column k + 4, so slot 0 is column 4 and slot 4 is column 8.
 		/// </summary>
-		int[]					m_Param = new int[5];
+		int[]					m_Param = new int[PARAM_COUNT];
+		/// <summary>
+		/// Same slots as m_Param. False where the cell was blank, in which case m_Param holds 0.
+		/// </summary>
+		bool[]					m_ParamSet = new bool[PARAM_COUNT];
 
 
 		//--------------------------------------------------------
@@ -58,18 +68,48 @@
 		public static string GetInstanceFile() { return TAB_FILE_DATA;}
 		public int ID{get { return m_ID;}}  
 		/// <summary>
-		/// Returns -1 for any index outside 0 to 4, so callers cannot tell a stored -1 from a bad
-		/// index.
+		/// Returns -1 for any index outside 0 to 4, and 0 for a parameter whose cell was blank.
+		/// IsParamSet tells these two apart from a -1 or 0 stored in the table.
 		/// </summary>
 		public int GetParambyIndex(int idx)
 		{
-			if ( idx >= 0 && idx < 5 )
+			if ( idx >= 0 && idx < PARAM_COUNT )
 			{
 				return m_Param[idx];
 			}
 			return -1;
 		}
-		public int GetParamCount() {return 5;}
+		/// <summary>
+		/// True if the table row holds a value for this parameter. False for a blank cell and for
+		/// any index outside 0 to 4.
+		/// </summary>
+		public bool IsParamSet(int idx)
+		{
+			if ( idx >= 0 && idx < PARAM_COUNT )
+			{
+				return m_ParamSet[idx];
+			}
+			return false;
+		}
+		/// <summary>
+		/// Always the number of parameter columns, blank cells included.
+		/// </summary>
+		public int GetParamCount() {return PARAM_COUNT;}
+		/// <summary>
+		/// Index of the last filled parameter plus one, or 0 if all are blank. Blank cells before
+		/// the last filled one are counted, so every filled index lies below the result.
+		/// </summary>
+		public int GetUsedParamCount()
+		{
+			for ( int i = PARAM_COUNT - 1; i >= 0; i-- )
+			{
+				if ( m_ParamSet[i] )
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
 		public int Type{get { return m_Type;}}  
 		public int Desc{get { return m_Desc;}}  
 					
@@ -88,6 +128,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A cell is blank if it is null, empty or made of white space only.
+		/// </summary>
+		static bool IsBlankCell( string cell )
+		{
+			return string.IsNullOrEmpty( cell ) || cell.Trim().Length == 0;
+		}
+
 		public static void SerializableTable( ArrayList valuesList, int nkey, Dictionary<int, object> _object )
 		{
 			if ( (int)_ID.MAX_RECORD>valuesList.Count )
@@ -99,13 +147,18 @@
 
 			// Convert.ToInt32 gives 0 for a null cell, which includes a non-string cell after the
 			// as cast. It throws FormatException on an empty or non-numeric string and
-			// OverflowException beyond the int range.
+			// OverflowException beyond the int range. Only parameter cells are tested for blanks
+			// first, so an empty ID, type or description string still throws.
 			_obj.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-			_obj.m_Param[0] = Convert.ToInt32(valuesList[(int)_ID.ID_PARAM_1] as string);
-			_obj.m_Param[1] = Convert.ToInt32(valuesList[(int)_ID.ID_PARAM_2] as string);
-			_obj.m_Param[2] = Convert.ToInt32(valuesList[(int)_ID.ID_PARAM_3] as string);
-			_obj.m_Param[3] = Convert.ToInt32(valuesList[(int)_ID.ID_PARAM_4] as string);
-			_obj.m_Param[4] = Convert.ToInt32(valuesList[(int)_ID.ID_PARAM_5] as string);
+			for ( int i = 0; i < PARAM_COUNT; i++ )
+			{
+				string cell = valuesList[(int)_ID.ID_PARAM_1 + i] as string;
+				if ( !IsBlankCell( cell ) )
+				{
+					_obj.m_Param[i] = Convert.ToInt32(cell);
+					_obj.m_ParamSet[i] = true;
+				}
+			}
 			_obj.m_Type = Convert.ToInt32(valuesList[(int)_ID.ID_TYPE] as string);
 			_obj.m_Desc = Convert.ToInt32(valuesList[(int)_ID.ID_DESC] as string);
 			// Duplicates are logged, but the Add below still throws ArgumentException for them.
